The enqueued and dequeued notifications in ChannelMulticaster are passed on by two methods that are identical apart from the event name. Remove this duplication so the forwarding reads at a glance. Subscribers must keep getting the same events, with the multicaster as the sender.

The constructor hooks the combiner's MessageEnqueued and MessageDequeued to OnMessageEnqueued and OnMessageDequeued. Each of those methods checks its event for null and raises it with this and the same arguments. Nothing differs but the event name, so ten lines sit far from the subscription only to say that the event is passed on. A reader has to jump from the constructor to the handlers to learn that no other logic hides there.

I put the relay where the subscription happens, as a lambda that raises the matching event through a null-conditional Invoke. A shared helper taking the handler and the arguments would also remove the repeated check, but it would still need a method or lambda per event to pick the right one. Forwarding the event's add and remove straight to the combiner would be shorter still, yet subscribers would then probably get the combiner as sender, which is a change I don't want. MessageReceived keeps its named handler, because that one has a real decision in it: without a subscriber it sets e.Enqueue to true.

The lambdas read the event field when they run, not when they are created, so someone who subscribes after construction is still served. That matters because Messenger creates the multicaster on first access to its Channel property, and callers can only attach afterwards. With one subscriber on MessageEnqueued, a combiner notification calls it once with the multicaster and the original arguments, both now and afterwards. With no subscriber, the present null check skips the call and the null-conditional does the same.

One small gain is that the field is read once instead of twice, so a last subscriber leaving on another thread between check and call can no longer cause a null reference. Lambdas cannot easily be detached, but the constructor comment already says the combiner's subscriptions live as long as the manager. A test should pin the sender and the arguments for both events, and that each relay raises only its own event.

@@ -70,8 +70,9 @@
                 throw new ArgumentNullException(nameof(connectionManager));
             _combiner = new ChannelCombiner();
             _combiner.MessageReceived += OnMessageReceived;
-            _combiner.MessageEnqueued += OnMessageEnqueued;
-            _combiner.MessageDequeued += OnMessageDequeued;
+            // Plain relays: only the sender changes, so subscribers see this channel instead of the combiner.
+            _combiner.MessageEnqueued += (sender, e) => MessageEnqueued?.Invoke(this, e);
+            _combiner.MessageDequeued += (sender, e) => MessageDequeued?.Invoke(this, e);
             // Subscribing before the catch-up loop below means no connection opened in between is
             // missed; one opened exactly then could be added twice.
             connectionManager.ConnectionOpened += OnConnectionOpened;
@@ -118,16 +119,6 @@
             else
                 e.Enqueue = true;
         }
-        private void OnMessageEnqueued(object sender, EventArgs e)
-        {
-            if(MessageEnqueued != null)
-                MessageEnqueued(this, e);
-        }
-        private void OnMessageDequeued(object sender, EventArgs e)
-        {
-            if(MessageDequeued != null)
-                MessageDequeued(this, e);
-        }
         private void OnConnectionOpened(object sender, ConnectionEventArgs<TConnection> e)
         {
             _combiner.Add(e.Connection);
